The pause popup always pulses its header without end and always unfolds over the same fixed time. Designers cannot calm or retime this motion without touching code, which is awkward for a screen that players may leave open for a long while. Make the pulse's size and speed and the unfold time adjustable in the inspector, and let each animation be turned off. Existing popups must look as they do now.

Setup currently starts two tweens with literal values. The header goes through DOScale(1.5f, 0.5f) with a loop count of -1 and LoopType.Yoyo, so it grows and shrinks for as long as the tween lives. The popup itself is set to a scale of (0, 1, 1) and then widened by DOScaleX(1, 0.3f). Neither tween has a condition, and none of the three numbers can be reached from the inspector, although the header and the buttons are already serialized fields. That is the gap: the motion is a design decision, but it can only be changed in code.

I follow the pattern the class already uses and add serialized private fields under their own inspector header. Their defaults are the present literals: the pulse is on, its scale is 1.5, its duration is 0.5 and the unfold time is 0.3. Unity keeps a field initializer when a saved prefab has no value for that field, so existing prefabs should keep today's look without being saved again. Passing the values as arguments to Setup would be the other route, but then every place that opens the popup would have to know about its animation.

The two animations need different off switches. For the pulse I use a bool, because a duration of zero on an endless loop makes no sense, and a target scale of 1 would still leave a tween running for nothing. The duration range therefore starts at 0.1. For the unfold, zero seconds has an obvious meaning, so no extra flag is needed. In that case I set the scale to Vector3.one directly instead of starting a tween of zero length. This avoids relying on when such a tween would complete, and it ends at the same scale that the unfold reaches today.

With the defaults, opening the popup gives the same result under both versions: the header moves between its own size and 1.5 in half-second steps, and the popup starts at width 0 and reaches width 1 after 0.3 seconds. With the pulse off and an unfold time of 0, the new lines start no tween at all, so the header keeps its scale and the popup is at (1, 1, 1) as soon as Setup has run. The present lines offer no way to get that. SetUpdate(true) has to stay on both tweens so that they keep running on unscaled time, and UnpauseCurrentMode stays between the two animations, outside any condition.

The summary comment at the top says that Setup starts both tweens, which would no longer always hold, so it should mention that they can be tuned or switched off. A test should pin down the scale right after Setup: x is 0 with the default unfold time and 1 with an unfold time of 0. It should also check that the header has no active tween when the pulse is off.

@@ -1,7 +1,8 @@
 /*
  * Shows a pause dialog that halts the process manager while it is open and resumes it on Hide.
- * Setup pauses processes, starts an endless pulsing header and a horizontal unfold tween that both
- * run on unscaled time, and rebinds the three buttons, each paired with a click sound. Update
+ * Setup pauses processes, starts an endless pulsing header and a horizontal unfold tween, which both
+ * run on unscaled time and can be tuned or switched off in the inspector, and rebinds the three
+ * buttons, each paired with a click sound. Update
  * keeps the current input mode unpaused whenever exactly one popup is active. Leaving for the
  * planet menu saves, runs exit handling and loads that scene before hiding.
  */
@@ -22,19 +23,37 @@
         [SerializeField] private Button optionsButton = default;
         [SerializeField] private Button mainMenuButton = default;
 
+        [Header("PausePopup Animation")]
+        [SerializeField] private bool pulseHeader = true;
+        [SerializeField, Range(1f, 3f)] private float headerPulseScale = 1.5f;
+        [SerializeField, Range(0.1f, 2f)] private float headerPulseDuration = 0.5f;
+        [Tooltip("Seconds the popup takes to unfold. 0 shows it at full width at once.")]
+        [SerializeField, Range(0f, 2f)] private float unfoldDuration = 0.3f;
+
         protected override void Setup(params object[] arguments)
         {
             base.Setup(arguments);
 
 
             ProcessManager.Instance.Pause();
-            // A loop count of -1 with Yoyo scales the header between its size and 1.5 and back
-            // without end.
-            this.headerText.transform.DOScale(1.5f, 0.5f).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+            // A loop count of -1 with Yoyo scales the header between its size and headerPulseScale
+            // and back without end.
+            if(this.pulseHeader)
+            {
+                this.headerText.transform.DOScale(this.headerPulseScale, this.headerPulseDuration)
+                    .SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+            }
             // Processes stay paused, but the current input mode is unpaused right away.
             InputModeManager.Instance.UnpauseCurrentMode();
-            this.transform.localScale = new Vector3(0, 1, 1);
-            this.transform.DOScaleX(1, 0.3f).SetUpdate(true);
+            if(this.unfoldDuration > 0f)
+            {
+                this.transform.localScale = new Vector3(0, 1, 1);
+                this.transform.DOScaleX(1, this.unfoldDuration).SetUpdate(true);
+            }
+            else
+            {
+                this.transform.localScale = Vector3.one;
+            }
 
             // Listeners are cleared before adding, so reopening the popup does not bind each
             // action twice.
